On the gacha result screen, capsules open one after another, but the list never moves to follow them. When the results do not all fit in the scroll area, later capsules open partly or wholly out of sight, and the player misses the reveal. The list should bring each capsule into view as it opens, and stay put when that capsule is already fully visible. Tapping to skip should not leave the list lagging behind. How long the movement takes should be adjustable in the inspector, with zero meaning an instant jump. The opening order and the OK button stay as they are.

The opening chain lives in PlayAnimationOpen. It takes the child at _capsuleIndex, stores it in _currentItem, calls PlayOpen on it and raises the index. None of those steps touches the position of the scroll content. The capsules sit in a ScrollRect, so the screen is built for a list that can be larger than its window, yet the reveal runs through that list without regard to what the window shows.

The consequence follows from the geometry. Suppose the visible area runs from -300 to 300 on the vertical axis and the capsule about to open spans -450 to -250. Today the content stays at an anchored position of (0, 0), so only the strip from -300 to -250 is visible, a quarter of the capsule. The one after it is probably out of sight altogether. The player waits for an animation that happens below the edge.

What I want is the smallest movement that makes the current capsule fully visible. In that example the bottom edge is 150 units too low, so the content moves up by 150 and ends at (0, 150), and the capsule then spans -300 to -100. For a capsule that spans 50 to 250, both edges are already inside, the offset is zero and the list does not move at all, exactly as now.

The obvious shortcut is to set the normalized scroll position from the index divided by the number of children. I reject it because it assumes evenly spaced entries in a single line. If the content is a grid with several capsules in a row, the list would creep along within a row for no reason. Measuring the real edges of the capsule against the viewport handles both arrangements and needs no knowledge of the layout.

The measurement converts two opposite world corners of the capsule into the viewport's local space and compares them with the viewport's rect. The viewport reference on a ScrollRect is optional, so when it is unset I use the ScrollRect's own transform, which is what the component itself falls back to. Each axis counts only if the ScrollRect is allowed to scroll on it, so a vertical list never drifts sideways. The offset is added directly to the anchored position, which assumes the content is a direct child of the viewport at normal scale, the standard arrangement.

Timing of the layout matters. The first capsule may be opened very soon after the capsules are created, before the layout pass has given them their places. Measuring at that moment would compare meaningless corners. I therefore call Canvas.ForceUpdateCanvases before reading positions. It runs once per capsule rather than once per frame, so its cost should not matter here.

The movement should be short and smooth, because a jump between rows makes it hard to see which capsule is next. A coroutine that interpolates from the starting position to the target fits the way this class already works. The duration becomes a serialized field with a default of 0.2 seconds, so an existing scene that has no saved value for it gets the default. A value of zero or less places the list directly and starts no coroutine.

I considered waiting for the scroll to end before calling PlayOpen. That would delay every off-screen capsule and turn a simple call returning a bool into something asynchronous, with a tap during the wait needing its own handling. Starting the scroll just before PlayOpen keeps the chain's timing as it is. The thing I still have to check is whether the particle effect of an item follows the item while the list moves. If it does not, a duration of zero avoids the problem, since the list is then in place before PlayOpen is called.

Skipping needs care in two places. When _isSkip is already true as the next capsule comes up, an animated scroll would trail behind the quickened reveal, so the list goes straight to its target. When the tap arrives during a scroll, OnPointerClick should complete that scroll at once. With the numbers above, a tap halfway through finds the content at (0, 75), and it goes to (0, 150) immediately instead of continuing to glide.

Two scrolls must never run together. If the next capsule begins while the list is still moving, the old coroutine is stopped where it stands and the new offset is measured from that position. That is safe because the offset is always relative to the current placement, so nothing accumulates and the list does not have to visit the old target first. I also call StopMovement on the ScrollRect before moving, so leftover drag velocity does not pull against the new position.

The end of the chain is the other handover. When PlayAnimationOpen returns false, the OK button is enabled and the pointer bridge is hidden, after which the player can probably drag the list freely. If someone sets a long duration, the scroll for the last capsule could still be running and would fight that drag. Completing it at this point leaves the list settled. I do not return it to the top, since that would hide the capsule that has just opened.

For callers nothing shifts. GachaResultHandler keeps its name and its public members, and the only new thing they could notice is where the content sits. The existing tests wait for this scene, read the colour of _buttonOk and click OnButtonClickOk. None of that depends on the scroll position, and SetButtonActive is called with the same value at the same step of the chain.

A test should pin down the geometry first: a capsule below the visible area ends with its lower edge on the lower edge of the viewport, one above it ends with its upper edge on the upper edge, and one already inside leaves the anchored position untouched. A single capsule larger than the viewport cannot fit whichever way it moves, so I would not fix its exact resting place.

After that, the behaviour over time is worth a check. With a duration of zero the content should be at its target as soon as the capsule starts opening. With a positive duration, a tap partway through should put it there at once, and a second capsule starting during a scroll should finish at its own target rather than the earlier one. The file's opening comment describes how the chain and the tap work, so it should mention the scroll as well.

@@ -1,9 +1,10 @@
 /*
  * Shows gacha results. OnStart refreshes user info, characters, items and character pieces, then
  * OpCreateList clones one ItemGachaResult per entry in ListGachaResult. After the scene transition
- * ends, capsules open one at a time. PlayAnimationOpen opens the child at _capsuleIndex, and that
- * item's onCompleteEffect calls OnCompleteEffect, which may show a popup and then opens the next
- * capsule. A tap sets _isSkip and skips the current item's animation. When every capsule is open,
+ * ends, capsules open one at a time. PlayAnimationOpen scrolls the child at _capsuleIndex into
+ * view and opens it, and that item's onCompleteEffect calls OnCompleteEffect, which may show a
+ * popup and then opens the next capsule. A tap sets _isSkip, completes a running scroll and skips
+ * the current item's animation. When every capsule is open,
  * the OK button is enabled; OK shows the gift popups in order and then returns to the gacha scene,
  * except during the tutorial.
  */
@@ -34,6 +35,10 @@
 	[SerializeField]
 	private PointerEventBridge _pointerEventBridge;
 
+	// カプセルまでスクロールする秒数（0なら即座に移動）
+	[SerializeField]
+	private float _scrollDuration = 0.2f;
+
 	#endregion
 
 	public bool m_FinishEffect { get; set; }
@@ -57,6 +62,16 @@
 	/// The capsule currently opening, which is the target of a tap skip.
 	/// </summary>
 	private ItemGachaResult _currentItem;
+
+	/// <summary>
+	/// The scroll that is bringing a capsule into view, or null while the list is at rest.
+	/// </summary>
+	private Coroutine _scrollCoroutine;
+
+	/// <summary>
+	/// The anchored position of the list content at which the running scroll ends.
+	/// </summary>
+	private Vector2 _scrollTarget;
 
 	private void Awake()
 	{
@@ -194,6 +209,9 @@
 		// The flag stays set so it can be passed to the next PlayOpen call.
 		_isSkip = true;
 
+		// スクロール中なら最後まで進める
+		FinishScroll();
+
 		// スキップする
 		if (_currentItem != null)
 		{
@@ -209,6 +227,8 @@
         // 全部開けていたらOKボタンを押せるようにする
         if (!PlayAnimationOpen())
         {
+            // The list must be at rest before the player can take it over.
+            FinishScroll();
             // okbuttonを押せるようにする
             _buttonOk.SetButtonActive(true);
             // キーレスポンスを殺す
@@ -237,6 +257,8 @@
 
         // ガチャリザルトを取りだす
 		_currentItem = list.GetChild(_capsuleIndex).GetComponent<ItemGachaResult>();
+        // 画面外のカプセルは見える位置までスクロールする
+        ScrollToCapsule(_currentItem.transform as RectTransform);
         // Opens one capsule. The returned flag decides whether the next one is skipped too.
         _isSkip = _currentItem.PlayOpen(_isSkip); //一つ一つ開けていく
         _capsuleIndex++;
@@ -275,6 +297,91 @@
         }
 	}
 
+	/// <summary>
+	/// Brings the capsule into the visible part of the list. A capsule that is already fully
+	/// visible leaves the list where it is.
+	/// </summary>
+	private void ScrollToCapsule(RectTransform capsule)
+	{
+		// The new target is measured from the current position, so an older scroll just stops.
+		StopScroll();
+
+		// The layout may not have placed newly created capsules yet.
+		Canvas.ForceUpdateCanvases();
+
+		RectTransform content = _scrollGachaResult.content;
+		_scrollTarget = content.anchoredPosition + GetScrollOffset(capsule);
+		if (_scrollTarget == content.anchoredPosition) return;
+
+		_scrollGachaResult.StopMovement();
+
+		// While skipping, the list must not lag behind the capsules.
+		if (_isSkip || _scrollDuration <= 0f)
+		{
+			content.anchoredPosition = _scrollTarget;
+			return;
+		}
+		_scrollCoroutine = StartCoroutine(OpScroll());
+	}
+
+	/// <summary>
+	/// The smallest move of the content that makes the capsule fully visible.
+	/// </summary>
+	private Vector2 GetScrollOffset(RectTransform capsule)
+	{
+		RectTransform view = _scrollGachaResult.viewport;
+		if (view == null) view = _scrollGachaResult.transform as RectTransform;
+
+		// Corner 0 is the bottom left one and corner 2 the top right one.
+		Vector3[] corners = new Vector3[4];
+		capsule.GetWorldCorners(corners);
+		Vector3 min = view.InverseTransformPoint(corners[0]);
+		Vector3 max = view.InverseTransformPoint(corners[2]);
+
+		Rect rect = view.rect;
+		Vector2 offset = Vector2.zero;
+		if (_scrollGachaResult.horizontal) offset.x = GetAxisOffset(min.x, max.x, rect.xMin, rect.xMax);
+		if (_scrollGachaResult.vertical) offset.y = GetAxisOffset(min.y, max.y, rect.yMin, rect.yMax);
+		return offset;
+	}
+
+	private static float GetAxisOffset(float min, float max, float viewMin, float viewMax)
+	{
+		if (max > viewMax) return viewMax - max;
+		if (min < viewMin) return viewMin - min;
+		return 0f;
+	}
+
+	private IEnumerator OpScroll()
+	{
+		RectTransform content = _scrollGachaResult.content;
+		Vector2 start = content.anchoredPosition;
+		float time = 0f;
+		while (time < _scrollDuration)
+		{
+			yield return null;
+			time += Time.deltaTime;
+			content.anchoredPosition = Vector2.Lerp(start, _scrollTarget, time / _scrollDuration);
+		}
+		_scrollCoroutine = null;
+	}
+
+	// スクロールを途中で止める
+	private void StopScroll()
+	{
+		if (_scrollCoroutine == null) return;
+		StopCoroutine(_scrollCoroutine);
+		_scrollCoroutine = null;
+	}
+
+	// スクロールを即座に終わらせる
+	private void FinishScroll()
+	{
+		if (_scrollCoroutine == null) return;
+		StopScroll();
+		_scrollGachaResult.content.anchoredPosition = _scrollTarget;
+	}
+
     // オープンアニメ終了
     private void OnCompleteAnimationOpen()
 	{
